TransparentLayer always blends its two colors across the whole height or width, so a layer cannot stay solid behind some content and only then fade out. Add a bindable StartOffset property, a fraction from 0 to 1 of the gradient's length that stays in the start color before the blend begins. Values outside that range should be rejected. The default of 0 must keep existing layers looking as they do now.

The paint handler builds its shader with null color positions, which spaces the two colors evenly: the start color sits exactly at the start point, the end color exactly at the end point, and every pixel between them is already part of the blend. The only thing that shapes the span is VerticalDirection, which picks whether the end point lies at the bottom or the right edge. Someone who wants a solid band that then fades has to stack a plain view next to the layer and line the two up by hand, although the shader call already has an argument for this.

I want to use that argument rather than move the start point. Moving the start point inward would give a similar picture only if the tile mode changed too, because SKShaderTileMode.Repeat would repeat the gradient in the pixels before the new start instead of holding the start color. Keeping both points on the edges and passing positions of StartOffset and 1 leaves the gradient span equal to the painted area, so the tile mode still has nothing to do inside it. Skia holds the first color for everything before the first position, which is precisely the solid band.

Take a surface 100 pixels high, painted vertically from black to white. At present a pixel around y = 25 is about a quarter of the way to white, and one around y = 75 about three quarters. With StartOffset at 0.5 the positions become 0.5 and 1, so y = 25 is solid black and y = 75 is roughly halfway. With the default of 0 the positions are 0 and 1, the same even spacing null gives, so existing layers keep their look. The outgoing call screen creates a top and a bottom layer of this type, and neither has to change.

The range needs a rule, because a position below 0 or above 1 has no sensible meaning here. I prefer validating on the property to clamping while painting: a value such as 50, meant as a percentage, then fails where it is set instead of silently turning the layer into one flat color. The check requires the value to be at least 0 and at most 1, which also turns away NaN, since both comparisons are false for it. Both ends stay legal; at 1 the blend shrinks to nothing and the layer is in effect all start color.

The new property needs a change handler that invalidates the canvas, as the others do, or a changed offset would only show at the next unrelated repaint. The opening summary counts three bindable properties and the comment above the shader explains null positions, so both have to be reworded. A test should pin down that 0 renders the same as before in both directions, that 0.5 leaves the first half solid, and that -0.1 and 1.1 are refused.

@@ -1,6 +1,7 @@
 /*
  * Fills a SkiaSharp canvas with a two-color linear gradient that runs either top to bottom or left
- * to right. Three bindable properties hold the start color, the end color and the direction. Each
+ * to right. Four bindable properties hold the start color, the end color, the direction and the
+ * share of the length that stays in the start color before the blend begins. Each
  * change handler invalidates the canvas, which makes the paint handler run again and read the
  * current property values.
  */
@@ -89,6 +90,38 @@
             control.TransparentLayerCanvas.InvalidateSurface();
         }
 
+        /// <summary>
+        /// Fraction of the gradient length, from 0 to 1, that stays in solid StartColor before the
+        /// blend towards EndColor begins. The default of 0 blends over the whole length.
+        /// </summary>
+        public static readonly BindableProperty StartOffsetProperty =
+            BindableProperty.Create(propertyName: "StartOffset",
+                                     returnType: typeof(double),
+                                     declaringType: typeof(TransparentLayer),
+                                     defaultValue: 0.0,
+                                     defaultBindingMode: BindingMode.OneWay,
+                                     validateValue: IsValidStartOffset,
+                                     propertyChanged: OnStartOffsetPropertyChanged
+                                    );
+
+        public double StartOffset
+        {
+            set { SetValue(StartOffsetProperty, value); }
+            get { return (double)GetValue(StartOffsetProperty); }
+        }
+
+        static bool IsValidStartOffset(BindableObject bindable, object value)
+        {
+            var offset = (double)value;
+            return offset >= 0 && offset <= 1;
+        }
+
+        static void OnStartOffsetPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TransparentLayer)bindable;
+            control.TransparentLayerCanvas.InvalidateSurface();
+        }
+
         public TransparentLayer()
         {
             InitializeComponent();
@@ -110,10 +143,11 @@
             // on a 200x100 surface the vertical end point is (0,100) and the horizontal one is
             // (200,0).
             var end = VerticalDirection ? new SKPoint(0, info.Height) : new SKPoint(info.Width, 0);
-            // Passing null positions spaces the two colors evenly, placing StartColor at the start
-            // point and EndColor at the end point. The tile mode only affects pixels beyond that
-            // span.
-            var gradient = SKShader.CreateLinearGradient(start, end, colors, null, SKShaderTileMode.Repeat);
+            // Positions are fractions of the span from start to end. Pixels before StartOffset are
+            // solid StartColor, and EndColor is reached at the end point. The tile mode only
+            // affects pixels beyond that span.
+            var positions = new float[] { (float)StartOffset, 1f };
+            var gradient = SKShader.CreateLinearGradient(start, end, colors, positions, SKShaderTileMode.Repeat);
 
             using (var paint = new SKPaint())
             {
